When a layout has no K2BSection_DataGen section left once the grid container is taken out, GetWebForm never says that the child nodes' markup has no place in the form. Generation should stop with a designer error naming the missing section. Forms whose children produce no markup must keep working.

GetWebForm removes K2BSection_AllGridContainer, collects the markup of every child that implements IWebFormGenerator, and hands the combined section to UpdateInnerXmlNode for the DIV with id K2BSection_DataGen. Nothing between those steps looks at whether that DIV exists. It can be missing because the layout never had it, or because it sits inside the grid container and disappears with it. What UpdateInnerXmlNode does with a path that matches nothing still has to be checked. Whether it skips silently or fails in its own way, this method never reports the real cause.

I look the DIV up straight after the grid container is removed, so one lookup covers both the absent and the nested case. Checking before the removal would accept a nested DIV that is about to vanish. The failure itself belongs in the child loop, because only there do I know that some markup needs the section. Requiring the DIV unconditionally would be simpler, but it would reject a layout without it even when there is nothing to place. I throw WebPanelDesignerException with a message that carries the section id, so a layout author knows what to add.

Take a layout without K2BSection_DataGen and one child returning `<P>a</P>`. Today that string is appended, wrapped and passed to an XPath that matches nothing. With the check, the loop throws `Required DIV element "K2BSection_DataGen" not found`. If the child returns an empty string or null, the condition is false, the append adds nothing, and the flow continues as now. With the DIV present, the same strings are appended in the same order.

Tests should pin down the absent DIV, the DIV nested in the grid container, and the childless form on a layout without it, which must not hit the new error. The child's GetWebForm still runs once per child, and before the check, so any work it does on the web form part has already happened when the exception is raised.

@@ -255,6 +255,10 @@
             // returned markup; child markup goes into K2BSection_DataGen below.
             XmlUtils.RemoveXmlNode("//DIV[@id=\"K2BSection_AllGridContainer\"]", webFormXml);
 
+            // Looked up only after the removal above, so a K2BSection_DataGen nested inside the
+            // grid container counts as missing too.
+            XmlNode dataGenNode = webFormXml.SelectSingleNode("//DIV[@id=\"K2BSection_DataGen\"]");
+
             // Markup of the child nodes
             sb = new StringBuilder();
             // The outer section gives the joined child markup a single root so it can be parsed;
@@ -270,14 +274,23 @@
                 {
                     // Each child's returned string is appended without parsing, so a malformed
                     // child fragment only fails when the whole section is parsed below.
-                    sb.Append(generator.GetWebForm(webFormPart));
+                    string childMarkup = generator.GetWebForm(webFormPart);
+
+                    // Markup without a section to hold it would be missing from the form, so it is
+                    // an error; a child that returns nothing does not need the section.
+                    if (dataGenNode == null && !string.IsNullOrEmpty(childMarkup))
+                    {
+                        throw new WebPanelDesignerException("Required DIV element \"K2BSection_DataGen\" not found");
+                    }
+                    sb.Append(childMarkup);
                 }
             }
             sb.Append(EndSection());
 
             XmlDocument dataGenXml = new XmlDocument();
             XmlUtils.UpdateXmlDocument(dataGenXml, sb.ToString());
-            // The combined child markup fills K2BSection_DataGen.
+            // The combined child markup fills K2BSection_DataGen. When that DIV is missing, only an
+            // empty section can get this far.
             XmlUtils.UpdateInnerXmlNode("//DIV[@id=\"K2BSection_DataGen\"]", dataGenXml, webFormXml, false);
 
             // Hidden items, with the contextual help control when needed
